When restoring graphic data from a file geodatabase, the user is asked to confirm an irreversible operation before the program has looked inside the chosen backup. Nothing says which feature datasets will be restored, which ones in the dataset list are absent from the backup, or which ones in the backup will be ignored. A backup with nothing usable still goes through to the restore.

The confirmation should state all three groups with counts, staying readable for large backups. If nothing in the backup can be restored, say so and stop. Until the user agrees, the map must be left alone.

The restore handler asks its only question too early. Right after the path check it shows "数据库恢复操作不可逆，是否继续？" and, on anything but No, points the focus map at the temp mdb. Only later does it open the backup and match its feature datasets against the rows of DataSetList. The user therefore agrees to something irreversible while neither the user nor the program knows what the chosen file holds.

The matching itself already holds the answer. For each backup dataset the loop walks the rows and compares the upper-cased row name with the upper-cased dataset name, after ComClass.SdeSeverPre is removed from the latter. A match goes into pRepEnumName and everything else is dropped silently. A listed name that no backup dataset matches leaves no trace either. The loop produces one collection of names for the extraction and tells the user nothing.

A concrete case helps. Say DataSetList holds ROADS and PARCELS, and the backup holds Roads and Water. At present the user sees the bare question, answers Yes, and only Roads is collected. PARCELS is missing from the backup and Water is not in the list, yet neither fact is mentioned. Someone who picked last year's file by mistake gets no hint before the step that cannot be undone.

With the new order the same input gives the same question followed by three groups: one dataset to be restored, Roads; one listed but absent from the backup, PARCELS; and one present in the backup but skipped, Water. The original sentence stays first because it is still the actual question. The caption, the Yes and No buttons and the icon stay as well, so the dialog is recognisably the same one with the missing facts beneath it.

The second case is a backup that matches nothing, for instance one holding only Water against the same list. Today the loop ends with an empty pRepEnumName and the code moves straight on to the try block. I don't know what the extraction makes of an empty set of names, and I don't want to depend on it. There is nothing useful to confirm in that situation, so the handler shows a message asking for another backup and returns before any question appears.

To make this possible, the question has to come after the matching loop, which means opening the backup first. That is only reading, so doing it before consent is reasonable. The cost is that a user who would have said No now waits for the file to open. I accept that, because the answer is worth little without the contents, and choosing No still leaves everything in place.

The map switch has to move along with the question. If it stayed at the top, a No given after the backup is opened would leave the map reading the temp mdb unless that path also put the source back. Placing the switch directly after the Yes removes that obligation. Neither early return needs any cleanup of the map, and the switch still happens before extraction starts, which is the purpose its comment gives.

This changes the failure path for opening too. The catch currently sets the map's source back because the map has already been moved. Under the new order it has not been moved yet, so that call has nothing to undo, and pTemp is not even declared at that point. The catch keeps clearing m_GDBwsp and showing the error, and the check on m_GDBwsp below still stops the rest. The comment above that check credits the catch with the reset, so it has to be reworded.

I considered leaving the early question where it is and adding a second one with the details. Two confirmations in a row train people to click through, and the first would still be uninformed. I also considered showing the contents as soon as the file is picked. That would separate the information from the irreversible step, and the list could have changed by the time the restore button is pressed. One question at the point of decision is simpler.

For the bookkeeping I keep the existing loop and comparison exactly as they are, so the set of names handed to the extraction does not change. Beside the existing Add call I record the backup's own dataset name for display and the upper-cased row name for the missing check. A flag per dataset tells the loop whether it belongs in the skipped group. Writing a second matching pass would risk the message and the restore disagreeing about what matches.

The missing group needs some care. It compares upper-cased row names with the recorded matches, so two rows differing only in case, such as roads and ROADS, both count as found even though the loop stops at the first of them. A null or blank DATASETFULLNAME would otherwise appear as a nameless entry and inflate the count, so such rows are left out. Names that really are missing are shown as the table spells them, which makes them easier to look up.

Length is the other concern. A message box with dozens of names could grow taller than the screen and hide its buttons. Each group therefore writes out at most ten names while its title carries the full count. With twelve matched datasets the title says twelve, ten names follow, and a trailing 等 marks that there are more. With exactly ten, all are shown and the marker is absent. An empty group contributes no text at all, so a perfect match shows only the datasets to be restored.

The constructor keeps its signature, and the backup code that creates this form with its map control needs no change. One thing I leave alone is that m_GDBwsp goes on referring to the opened backup after a No or an empty match. The next press of the restore button replaces it. Whether that reference keeps the backup locked until then still has to be checked, but releasing geodatabase objects explicitly is a separate matter with its own risks. The description at the top of the file states the old sequence and needs to follow the new one.

A test should pin the mixed case above, checking that each name lands in its own group with the right count and that only Roads is collected. It should also cover rows differing in case, a blank row, and groups of exactly ten and of eleven names. By hand, I would confirm that the map's layers keep their source after a No, after a backup with no match and after a file that fails to open, and that a Yes still switches the map before the extraction begins.

@@ -1,13 +1,15 @@
 /*
  * Restores graphic data from a file geodatabase backup into the SDE workspace held by
  * Global.SdeFeatureWorkspace. The user first picks a .gdb path with the button editor, and the
- * path is kept in m_GdbFileName. The restore button then checks the path and asks for
- * confirmation. It points the focus map at a local temp mdb, opens the backup, and collects the
- * backup's feature datasets whose names appear in the DataSetList table. It then runs a
- * full-geodatabase data extraction into the SDE workspace. Afterwards the map's data source is set
- * back and the form closes.
+ * path is kept in m_GdbFileName. The restore button then checks the path, opens the backup, and
+ * collects the backup's feature datasets whose names appear in the DataSetList table. If there are
+ * none, it says so and stops. Otherwise it asks for confirmation, naming the datasets that will be
+ * restored, those missing from the backup and those that will be skipped. Once confirmed, it points
+ * the focus map at a local temp mdb and runs a full-geodatabase data extraction into the SDE
+ * workspace. Afterwards the map's data source is set back and the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -71,6 +73,53 @@
             this.Close();
         }
 
+        #region 还原内容核对
+        // Each group in the confirmation writes out at most this many names, so that a large
+        // backup does not push the buttons off the screen.
+        private const int MaxShownNames = 10;
+
+        // Returns the DataSetList names that no dataset in the backup matched. pMatchedNames holds
+        // upper-case names, so rows that differ only in case all count as found. Blank rows name
+        // no dataset and are left out.
+        private List<string> GetMissingNames(DataTable pTableList, List<string> pMatchedNames)
+        {
+            List<string> pMissingNames = new List<string>();
+            foreach (DataRow pRow in pTableList.Rows)
+            {
+                string strName = pRow["DATASETFULLNAME"].ToString();
+                if (strName.Trim() == "")
+                    continue;
+                if (!pMatchedNames.Contains(strName.ToUpper()))
+                    pMissingNames.Add(strName);
+            }
+            return pMissingNames;
+        }
+
+        // Builds one group of the confirmation: a title with the full count, then the names. An
+        // empty group gives no text.
+        private string GetGroupText(string strTitle, List<string> pNames)
+        {
+            if (pNames.Count == 0)
+                return "";
+            int nShown = Math.Min(pNames.Count, MaxShownNames);
+            string strText = "\r\n\r\n" + strTitle + "（" + pNames.Count.ToString() + "个）：\r\n";
+            strText += string.Join("、", pNames.GetRange(0, nShown).ToArray());
+            if (pNames.Count > nShown)
+                strText += " 等";
+            return strText;
+        }
+
+        // The question comes first, followed by what the restore will and will not cover.
+        private string GetConfirmText(List<string> pRestoreNames, List<string> pMissingNames, List<string> pSkippedNames)
+        {
+            string strText = "数据库恢复操作不可逆，是否继续？";
+            strText += GetGroupText("将要还原的要素数据集", pRestoreNames);
+            strText += GetGroupText("备份中缺少、不会还原的要素数据集", pMissingNames);
+            strText += GetGroupText("不在数据集列表中、将被跳过的要素数据集", pSkippedNames);
+            return strText;
+        }
+        #endregion
+
         #region 数据恢复
         private void simpleButton_Back_Click(object sender, EventArgs e)
         {
@@ -79,16 +128,8 @@
                 XtraMessageBox.Show("待还原图形数据库文件未指定，先指定再操作！", "注意", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Answering No stops before the map's data source is touched.
-            if (XtraMessageBox.Show("数据库恢复操作不可逆，是否继续？", "消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
-            //将地图的数据源修改为临时mdb
-             IMap pTemp=m_pMapControl.ActiveView.FocusMap;
-             // The map is pointed at the local temp mdb before extraction, so its layers are not
-             // reading the SDE data while it is replaced. The map is restored after the extract
-             // or when the backup cannot be opened or extracted.
-             Global.setDataSource(Application.StartupPath + "\\Project\\temp\\data.mdb", ref pTemp);
+            // The backup is only read at first. The user is asked to confirm further down, once
+            // it is known which datasets the backup can restore.
 
             //创建目标工作空间属性
             IWorkspaceName pDataWorkspaceName = new WorkspaceNameClass();
@@ -109,13 +150,12 @@
             {
                 m_GDBwsp = null;
                 XtraMessageBox.Show(ex.ToString());
-                Global.setDataSource(ref pTemp);
             }
 
             #endregion
 
-            // When the backup failed to open, nothing more runs; the catch above has already set
-            // the map's source back.
+            // When the backup failed to open, nothing more runs; the map's source has not been
+            // changed yet, so there is nothing to set back.
             if (m_GDBwsp != null)
             {
                 #region 获取要素数据集列表中用到的要素数据集(这里使用时应数据原始的本名（即无SDE.前缀）名）
@@ -132,8 +172,15 @@
                     IEnumNameEdit pRepEnumName = new NamesEnumeratorClass();
                     IFeatureDataset pGDBDataset = pGDBEnumDataset.Next() as IFeatureDataset;
                    
+                    // Names for the confirmation. pMatchedNames keeps the matched DataSetList
+                    // names in upper case, to find the rows the backup has no dataset for.
+                    List<string> pRestoreNames = new List<string>();
+                    List<string> pSkippedNames = new List<string>();
+                    List<string> pMatchedNames = new List<string>();
+
                     while (pGDBDataset != null)
                     {
+                        bool bListed = false;
                         foreach (DataRow pRow in pTableList.Rows)
                         {
                             // Both names are compared in upper case. ComClass.SdeSeverPre is
@@ -144,13 +191,38 @@
                             {
                                 //把要素数据集添加进要素列表
                                 pRepEnumName.Add(pGDBDataset.FullName);
+                                pRestoreNames.Add(pGDBDataset.Name);
+                                pMatchedNames.Add(pRow["DATASETFULLNAME"].ToString().ToUpper());
+                                bListed = true;
                                 // Stopping at the first match adds each backup dataset at most
                                 // once.
                                 break;
                             }
                         }
+                        if (!bListed)
+                            pSkippedNames.Add(pGDBDataset.Name);
                         pGDBDataset = pGDBEnumDataset.Next() as IFeatureDataset;
                     }
+
+                    // Without a single match there is nothing to restore or to confirm.
+                    if (pRestoreNames.Count == 0)
+                    {
+                        XtraMessageBox.Show("所选备份中没有可还原的要素数据集，请重新选择！", "注意", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
+                    // Answering No stops before the map's data source is touched.
+                    List<string> pMissingNames = GetMissingNames(pTableList, pMatchedNames);
+                    string strConfirm = GetConfirmText(pRestoreNames, pMissingNames, pSkippedNames);
+                    if (XtraMessageBox.Show(strConfirm, "消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        return;
+
+                    //将地图的数据源修改为临时mdb
+                    IMap pTemp = m_pMapControl.ActiveView.FocusMap;
+                    // The map is pointed at the local temp mdb before extraction, so its layers are
+                    // not reading the SDE data while it is replaced. The map is restored after the
+                    // extract, whether it succeeds or fails.
+                    Global.setDataSource(Application.StartupPath + "\\Project\\temp\\data.mdb", ref pTemp);
 
 
                     try
